The number of redundant UPS units is worked out from a slightly different power than the number of main units. The main count uses the required power rounded to three decimals, while the redundant count uses the raw figure. A surplus far below a thousandth can therefore ask for one more redundant unit and push an otherwise suitable model past its parallel limit. Both counts should follow one and the same rule, with the same precision and the same limit, so that negligible residues no longer change which models are offered. Sizing without such residues must give the results it gives today.

The sizing has to answer the same question twice for each UPS model: how many units of rating Sr are needed to cover a given power without going past MaxParallel. It asks once for the load itself and once for the redundant share. Today each question has its own loop, with its own find and found flags, and the two loops do not start from equally treated numbers.

For the load, SDim is first rounded to three decimals into upsSdim, and the loop compares NbUps * Sr with that rounded figure. For redundancy, the power is computed as SDim * Redundancy / 100 from the raw wish, and nothing is rounded. So the first count forgives a residue below the third decimal and the second does not. That mismatch is the cause of the problem, and the duplicated loops make it easy to overlook.

A concrete case shows it. Take SDim 60.0002, Redundancy 50, Sr 30 and MaxParallel 3. The rounded load is 60, and two units give exactly 60, so NbUps ends at 2. The redundant power is 30.0001, one unit gives 30, which is less, so NbUpsForRedundancy grows to 2. Two plus two is four, above the limit of three, and the model lands in solutionsToRemoveForRedundancy.

With the new lines the redundant power starts from the rounded 60, becomes 30, and is rounded again to 30. One unit of 30 is not less than 30, so one redundant unit is enough. The total is three, which does not exceed MaxParallel, and the model stays available. A surplus of a ten-thousandth is no reason to reject it, and the count for the load already takes that view.

The second example is one where nothing should move. With SDim 100, Redundancy 50, Sr 30 and MaxParallel 6, three units give 90, so the load needs four. The redundant power is 50, one unit gives 30 and two give 60, so two redundant units are needed. The total of six fits. Both the present lines and the new ones arrive at four and two, and with MaxParallel 5 both drop the model.

The smallest remedy would be to round the redundant power and leave both loops alone. I prefer to go further, because the mismatch exists precisely where the same rule is written out twice. A single CountUnits takes the model, the required power and the number of units already in use. The load calls it with zero units in use, and the redundancy calls it with NbUps. The limit then covers main and redundant units together in the second call, as it does now.

A closed formula, dividing the power by Sr and rounding up, looks tempting but is a different calculation. Division can produce its own residue just above a whole number, which is the very kind of effect I want to get rid of, and a zero rating would need special handling. Counting up with the existing comparison of units * Sr against the power keeps the boundary exactly where it is, and a zero rating still ends at the parallel limit.

The loop in CountUnits has to stop where the present ones stop. It starts at one unit and adds another while the power is not covered and the units so far are still within MaxParallel. When the limit is too low, it returns the first count that passes it. For Sr 30, a power of 100 and MaxParallel 3 that is four, the same value the present loop leaves in NbUps. A model with MaxParallel 0 gets one unit and is then rejected, and today it is rejected as well.

Because the count itself reveals the overshoot, I do not need a special return value for failure. ExceedsMaxParallel compares NbUps plus NbUpsForRedundancy with MaxParallel and serves both places. For that to be right in the first pass, NbUpsForRedundancy must be reset to zero before the check, so that a value left on the catalogue object by an earlier call cannot weigh in. The main pass therefore sets it before asking.

The precision deserves one name, since the whole fault is that one place applies it and the other does not. PowerDecimals holds the value three that the load rounding already uses, and all the roundings refer to it. I am not changing the tolerance itself. Three decimals is the existing choice for the load, and there is nothing here to suggest that a coarser or finer figure would suit better.

I round twice for redundancy, and both steps matter. Starting from upsSdim makes the share a percentage of the load that was actually sized, so a residue is not multiplied back in when the percentage is above 100. Rounding the result then removes whatever the percentage and the division by 100 introduce. With SDim 60.0004 at 200 percent, rounding only the raw product would give 120.001 and five units of 30, while the rounded base gives 120 and four.

Rounding can also move a figure upwards by a fraction of a thousandth. A power that sits just under a multiple of Sr might, for a rating with more than three decimals or a percentage above 100, ask for one unit more than before. That is the same tolerance the load already accepts, and it only concerns differences at the level of the last kept decimal. I consider this the price of one consistent rule rather than something to guard against separately.

Callers may notice two things, both only when there is a residue. A model that used to be dropped can stay in, so a sizing that found nothing may now find a solution. A model that was already offered can carry one redundant unit fewer, which probably lowers its total rating and may therefore shift its rank among the alternatives. The counting helpers stay private and static, so nothing about how the controller is called changes.

Tests should pin down the case with SDim 60.0002, where a model limited to three parallel units has to survive with two main and one redundant unit. Beside it belongs the plain case of 100 at 50 percent, accepted at a limit of six and refused at five, to show that the limit has not moved. A load that exactly equals a multiple of Sr is worth a check, as is running a redundant sizing and then one without redundancy on the same controller, since the counts live on shared objects and must start afresh.

@@ -16,6 +16,11 @@
     public class UpsSizingController : Kernel.ElectricalEquipmentSizing.UpsSizingController
     {
         /// <summary>
+        /// Number of decimals kept when a required power is compared with the power of the units.
+        /// </summary>
+        private const int PowerDecimals = 3;
+
+        /// <summary>
         /// Catalogue list loaded once and kept for later calls; NbUps and NbUpsForRedundancy are
         /// written onto these same objects, because ToList below copies the list but not the
         /// solutions.
@@ -85,8 +90,9 @@
                 return UpsSizingResult.NoSolutionFound;
             }
 
-            // calculate the needed number of Ups depending on the max parralel.
-            double upsSdim = Math.Round(upsWishes.SDim, 3);
+            // calculate the needed number of Ups depending on the max parallel. The rounded power
+            // is the base for the main units and for the redundant units alike.
+            double upsSdim = Math.Round(upsWishes.SDim, PowerDecimals);
 
             // Entries are gathered here and removed after the loop, because the sequence being
             // enumerated must not change during the loop.
@@ -94,32 +100,12 @@
 
             foreach (UpsSolution upsSolution in availableSolutions)
             {
-                bool find = true;
-                bool found = false;
-                // NbUps grows one unit at a time until NbUps * Sr covers SDim, e.g. SDim 100, Sr
-                // 30: 90 < 100, so 4 units giving 120. If the count passes MaxParallel first, e.g.
-                // MaxParallel 3, the model is dropped. The counts restart for every call, so the
-                // values left on the kept objects by an earlier call are not reused.
-                upsSolution.NbUps = 1;
+                // Both counts are set anew for every call, so the values left on the kept objects
+                // by an earlier call are not reused.
                 upsSolution.NbUpsForRedundancy = 0;
-                while (find && !found)
-                {
-                    if (upsSolution.NbUps * upsSolution.Sr < upsSdim)
-                    {
-                        upsSolution.NbUps++;
-                    }
-                    else
-                    {
-                        found = true;
-                    }
-
-                    if (upsSolution.NbUps > upsSolution.MaxParallel)
-                    {
-                        find = false;
-                    }
-                }
-
-                if (!find)
+                upsSolution.NbUps = CountUnits(upsSolution, upsSdim, 0);
+
+                if (ExceedsMaxParallel(upsSolution))
                 {
                     solutionsToRemove.Add(upsSolution);
                 }
@@ -135,36 +121,18 @@
             {
                 // Redundant power is a percentage of SDim, e.g. SDim 100 at 50 % gives 50, so with
                 // Sr 30 two extra units are needed.
-                double upsWishRedundancySdim = upsWishes.SDim * upsWishes.Redundancy / 100;
+                // The base is the rounded SDim and the result is rounded as well, so a surplus
+                // below the kept decimals asks for no extra unit.
+                double upsWishRedundancySdim = Math.Round(upsSdim * upsWishes.Redundancy / 100, PowerDecimals);
                 List<UpsSolution> solutionsToRemoveForRedundancy = new List<UpsSolution>();
 
                 foreach (UpsSolution upsSolution in availableSolutions)
                 {
-                    // The redundant count restarts at one unit for every model, so earlier values
-                    // are not reused.
-                    upsSolution.NbUpsForRedundancy = 1;
-                    bool find = true;
-                    bool found = false;
-                    while (find && !found)
-                    {
-                        if (upsSolution.NbUpsForRedundancy * upsSolution.Sr < upsWishRedundancySdim)
-                        {
-                            upsSolution.NbUpsForRedundancy++;
-                        }
-                        else
-                        {
-                            found = true;
-                        }
-
-                        // Main plus redundant units together must stay within MaxParallel,
-                        // otherwise the model is dropped.
-                        if (upsSolution.NbUpsForRedundancy + upsSolution.NbUps > upsSolution.MaxParallel)
-                        {
-                            find = false;
-                        }
-                    }
-
-                    if (!find)
+                    upsSolution.NbUpsForRedundancy = CountUnits(upsSolution, upsWishRedundancySdim, upsSolution.NbUps);
+
+                    // Main plus redundant units together must stay within MaxParallel, otherwise
+                    // the model is dropped.
+                    if (ExceedsMaxParallel(upsSolution))
                     {
                         solutionsToRemoveForRedundancy.Add(upsSolution);
                     }
@@ -225,5 +193,35 @@
             // Solution Found.
             return result;
         }
+
+        /// <summary>
+        /// Counts the units needed to cover a power, starting at one unit.
+        /// </summary>
+        /// <param name="upsSolution">The model to count units of.</param>
+        /// <param name="requiredPower">The power to cover.</param>
+        /// <param name="unitsInUse">The units of the model that are already needed otherwise.</param>
+        /// <returns>The needed units, or the first count that passes MaxParallel.</returns>
+        private static int CountUnits(UpsSolution upsSolution, double requiredPower, int unitsInUse)
+        {
+            // E.g. power 100, Sr 30: 90 < 100, so 4 units giving 120. With MaxParallel 3 the
+            // result is 4 too, and the caller drops the model.
+            int units = 1;
+            while (units * upsSolution.Sr < requiredPower && units + unitsInUse <= upsSolution.MaxParallel)
+            {
+                units++;
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Tells whether the main and redundant units together pass the parallel limit.
+        /// </summary>
+        /// <param name="upsSolution">The model with both counts set.</param>
+        /// <returns>True if the model needs more units than MaxParallel allows.</returns>
+        private static bool ExceedsMaxParallel(UpsSolution upsSolution)
+        {
+            return upsSolution.NbUps + upsSolution.NbUpsForRedundancy > upsSolution.MaxParallel;
+        }
     }
 }
